The chart tests spend their time waiting on charts one after another. The shipped-chart test waits for four separate loads, three of them for the normal chart, and the missing-or-bad-chart test waits for three. Every wait runs the engine loop again while the loaders from earlier waits are still in the world. Each of these tests should need only one wait, and checking a prompt should create no throwaway objects. Every present check must hold. The normal chart read through its file address should also meet the shipped-chart rules and match the plain-path chart's prompt times.

The expensive part of the first two tests is Load. It makes a game object with a ChartLoader, starts one coroutine on it, and then drives the engine loop until the callback fires or the 1f limit passes. Whatever a frame costs, every call pays for its own run of frames, and nothing in a call helps the next one. That makes Load the hot path of this file, and the number of separate waits is the figure worth bringing down.

In the shipped-chart test the count is four. The loop loads dance_normal.json and dance_hard.json, then the button check loads dance_normal.json again, and the pair check loads it a third time through a file:// address. The second plain read asks for exactly the path the loop has already loaded and discarded, so it proves nothing new. The address read does prove something, because it passes a different string to the data manager.

There is a smaller cost on top. Load never removes its game object, so by the fourth call the world still holds the three earlier loaders while the loop runs. They are empty behaviours and probably cheap to step, but they are pure leftovers. With one call per test, only one loader ever exists and the question disappears, so I see no need for a Destroy, which would in any case wait for the end of a frame that neither test goes on to run.

The work suits overlapping. A coroutine hands control back between steps, and a single MonoBehaviour can run several at once. So Load can take any number of paths, start one coroutine for each on the same loader, and wait once for all of them. Each path keeps its own new TallenorDanceDataManager, as now, so the loads share no manager instance. I assume the manager keeps no static state between downloads; that still has to be checked, though nothing in the way the tests use it suggests otherwise.

The obvious alternative is to remember loaded charts by path in a static field. I don't want that here. These tests exist to check what the callback delivers, and a remembered chart would let a later test pass without any callback running. It would also carry objects from one test's world into another's. Overlapping the loads keeps every result fresh and still removes the repeated waiting.

Another alternative is to keep the single-path Load and simply reuse the normal chart held from the loop. That saves one wait of the four in the first test and none of the three in the second, where all the paths differ. The overlapping form brings both tests down to one wait, and it stays small enough to live in the same helper.

The care goes into telling a null chart from a callback that never ran. Today a bool beside the result does this, and the missing-file check depends on it. With several paths I need one flag per path, plus a count of those outstanding so that the per-frame condition is a single integer comparison. The count goes down only the first time a path's callback runs, so a callback that fired twice could not hide another path that never answered.

Closures need attention as well. A C# for loop has a single variable shared by every lambda made in its body, so callbacks that captured the loop counter would all write to an index past the end once the loop is over. Each pass therefore copies the counter into a local, and the callback writes through that. Results then come back in the order of the paths, whatever order the downloads finish in.

Take the second test's paths as an example: missing.json, bad.json and empty.json. Now they are three calls, and each may run for up to 1f, returning null, null and a chart whose AppDatas is empty. After the change the outstanding count starts at 3, drops by one as each callback answers, and the wait ends at 0. The array holds null, null and the empty chart, and the same two Assert.Null checks and the Assert.Empty check read from it.

The time limit becomes slightly stricter. Today each load gets 1f of its own; afterwards all the loads in one call share a single 1f. For small local files that should be ample, and I prefer it to scaling the limit by the number of paths, which would let a slow load hide behind its neighbours' allowance. If the limit does run out, the assertion runs path by path and its message names the one that gave no callback, which matters more once several load together.

The other repeated cost sits in the per-prompt loop. For each prompt whose single or pair array is null, the present expression creates a zero-length array only to read its Length. A prompt with one single and a null pair array computes 1 + 0 by way of a discarded array; counting null as 0 directly gives the same 1 + 0 and the same passing assertion. A prompt with both missing still totals 0 and still fails. The saving per prompt is tiny, but this is the innermost loop, and the two named counts also read more easily than the nested coalescing.

Loading the address form together with the other two lets me sharpen the test almost for free. Today only its fourth prompt is examined, for -260f and 140f. If all three charts go through the loop, the address form must also have at least 10 prompts in strictly rising ShowTime order, outside both windows, each with a button. That costs no extra frames, since the chart is already in hand.

It also makes a direct comparison possible. The plain path and the address name the same file, so they should give the same number of prompts with the same ShowTime at every index. Exact float equality is right there, because both values are parsed from the same text. The length goes first, so that a shorter chart fails on its count and not on an index out of range. The fixed pair positions stay as they are, since comparing two loads alone would miss a fault common to both.

What must not move is the set of existing checks: the order and window rules, the button landing at (-220, 120, 0), the two pair coordinates, and the null and empty results. The one thing that goes away is the repeated plain read of the normal chart, and the button check takes the chart the loop has just verified. The comments on the loader and at the head of the file speak of a single coroutine or of Load in general, so they should now say that the charts load together.

@@ -2,7 +2,8 @@
  * Runs the dance chart loader, TallenorDanceDataManager.DownloadDanceData, as a coroutine and
  * checks what its callback delivers: the shipped normal and hard charts must have ordered prompts
  * that avoid two time windows and carry at least one button each; missing or malformed files must
- * give null; an empty list must give an empty chart. Load is shared by the first two tests. The
+ * give null; an empty list must give an empty chart. Load is shared by the first two tests, and
+ * each of them loads all its charts in one call, side by side over the same frames. The
  * third builds the prompt templates with DanceScene.Put and runs the TestDance component over them
  * frame by frame, checking when prompts show and how presses and misses change the score labels.
  */
@@ -14,39 +15,59 @@
 public class DanceChartTests : World
 {
     /// <summary>
-    /// An empty MonoBehaviour that gives Load a live component on which to run the coroutine, since
-    /// the data manager is created with new.
+    /// An empty MonoBehaviour that gives Load a live component on which to run its coroutines, since
+    /// the data managers are created with new.
     /// </summary>
     public class ChartLoader : MonoBehaviour
     {
     }
 
-    /// <summary>Loads a chart in a coroutine, as the dance scene does, and returns what the callback got.</summary>
-    private static TallenorDanceButtonIndexData Load(string pPath)
+    /// <summary>
+    /// Loads the charts side by side, each in a coroutine as the dance scene does, and returns what
+    /// the callbacks got, in the order of the paths.
+    /// </summary>
+    private static TallenorDanceButtonIndexData[] Load(params string[] pPaths)
     {
-        // Only the callback sets these two locals, so a result of null means the callback itself
-        // was given null.
-        bool tFinished = false;
-        TallenorDanceButtonIndexData tResult = null;
+        // Only a path's callback sets its entries in these two arrays, so a null result for a
+        // finished path means the callback itself was given null.
+        bool[] tFinished = new bool[pPaths.Length];
+        TallenorDanceButtonIndexData[] tResults = new TallenorDanceButtonIndexData[pPaths.Length];
+        int tPending = pPaths.Length;
         ChartLoader tLoader = new GameObject("chart_loader").AddComponent<ChartLoader>();
-        tLoader.StartCoroutine(new TallenorDanceDataManager().DownloadDanceData(pPath, pData => {
-            tResult = pData;
-            tFinished = true;
-        }));
-        // If the callback has not run within the 1f limit, tFinished stays false and the assert
-        // below fails rather than returning a stale null.
-        EngineLoop.RunUntil(() => tFinished, 1f);
-        Assert.True(tFinished);
-        return tResult;
+        for (int i = 0; i < pPaths.Length; i++) {
+            // The loop has one i for all its callbacks, so each callback gets a copy of its own.
+            int tIndex = i;
+            tLoader.StartCoroutine(new TallenorDanceDataManager().DownloadDanceData(pPaths[tIndex], pData => {
+                tResults[tIndex] = pData;
+                // Only the first call counts, so a repeated callback cannot stand in for a path
+                // that never answers.
+                if (!tFinished[tIndex]) {
+                    tFinished[tIndex] = true;
+                    tPending--;
+                }
+            }));
+        }
+        // One wait covers all the loads. A path whose callback has not run within the 1f limit
+        // fails the assert below rather than returning a stale null.
+        EngineLoop.RunUntil(() => tPending == 0, 1f);
+        for (int i = 0; i < pPaths.Length; i++) {
+            Assert.True(tFinished[i], "No callback for " + pPaths[i]);
+        }
+        return tResults;
     }
 
     [Fact]
     public void ShippedChartsLoadWithPromptsInOrderOutsideTheShowTimesAndPlaceTheButtons()
     {
-        // Both charts go through the same checks, so a prompt order or layout rule broken in
-        // either one fails the test.
-        foreach (string tFile in new string[] { "dance_normal.json", "dance_hard.json" }) {
-            TallenorDanceButtonIndexData tChart = Load(Path.Combine(Application.streamingAssetsPath, tFile));
+        // The normal chart is loaded by plain path and by file address, since the loader takes both.
+        string tNormalPath = Path.Combine(Application.streamingAssetsPath, "dance_normal.json");
+        TallenorDanceButtonIndexData[] tCharts = Load(
+            tNormalPath,
+            Path.Combine(Application.streamingAssetsPath, "dance_hard.json"),
+            "file://" + tNormalPath);
+        // All the charts go through the same checks, so a prompt order or layout rule broken in
+        // any one fails the test.
+        foreach (TallenorDanceButtonIndexData tChart in tCharts) {
             Assert.True(tChart.AppDatas.Length >= 10);
             float tLast = 0f;
             foreach (TallenorDanceButtonData tPrompt in tChart.AppDatas) {
@@ -59,19 +80,26 @@
                 Assert.False(tPrompt.ShowTime > 65.8f && tPrompt.ShowTime < 85f);
                 // A missing array counts as empty, so a prompt passes only if its single and pair
                 // arrays hold at least one entry between them.
-                Assert.True((tPrompt.oneButtonClickDatas ?? new TallenorDanceOneButtonClickData[0]).Length
-                    + (tPrompt.twoButtonClickDatas ?? new TallenorDanceTwoButtonClickData[0]).Length > 0);
+                int tSingles = tPrompt.oneButtonClickDatas == null ? 0 : tPrompt.oneButtonClickDatas.Length;
+                int tPairs = tPrompt.twoButtonClickDatas == null ? 0 : tPrompt.twoButtonClickDatas.Length;
+                Assert.True(tSingles + tPairs > 0);
                 tLast = tPrompt.ShowTime;
             }
         }
-        TallenorDanceButtonIndexData tNormal = Load(Path.Combine(Application.streamingAssetsPath, "dance_normal.json"));
+        TallenorDanceButtonIndexData tNormal = tCharts[0];
         DanceSceneButtonClick tButton = new GameObject("UI - Sprite Button - Dance - Click").AddComponent<DanceSceneButtonClick>();
         // A bare button with no scene around it is enough for SetButtonPosition to place it; the
         // normal chart's first single lands at local (-220, 120, 0).
         tButton.SetButtonPosition(tNormal.AppDatas[0].oneButtonClickDatas[0], true);
         Assert.Equal(new Vector3(-220f, 120f, 0f), tButton.transform.localPosition);
 
-        TallenorDanceButtonData tPair = Load("file://" + Path.Combine(Application.streamingAssetsPath, "dance_normal.json")).AppDatas[3];
+        // The file address names the same chart, so it must give the same prompts at the same times.
+        TallenorDanceButtonIndexData tByAddress = tCharts[2];
+        Assert.Equal(tNormal.AppDatas.Length, tByAddress.AppDatas.Length);
+        for (int i = 0; i < tNormal.AppDatas.Length; i++) {
+            Assert.Equal(tNormal.AppDatas[i].ShowTime, tByAddress.AppDatas[i].ShowTime);
+        }
+        TallenorDanceButtonData tPair = tByAddress.AppDatas[3];
         Assert.Equal(-260f, tPair.twoButtonClickDatas[0].Button1PosX);
         Assert.Equal(140f, tPair.twoButtonClickDatas[0].Button2PosY);
     }
@@ -86,11 +114,16 @@
         File.WriteAllText(Path.Combine(tFolder, "empty.json"), "{\"AppDatas\": []}");
         File.WriteAllText(Path.Combine(tFolder, "bad.json"), "{\"AppDatas\": [");
 
-        // Load asserts that the callback ran, so missing and unparsable files must still reach the
-        // callback, with null, and not end the coroutine early.
-        Assert.Null(Load(Path.Combine(tFolder, "missing.json")));
-        Assert.Null(Load(Path.Combine(tFolder, "bad.json")));
-        Assert.Empty(Load(Path.Combine(tFolder, "empty.json")).AppDatas);
+        // Load asserts that every callback ran, so missing and unparsable files must still reach
+        // theirs, with null, and not end the coroutine early. The empty chart loads beside them,
+        // so their failures must not spoil its result either.
+        TallenorDanceButtonIndexData[] tCharts = Load(
+            Path.Combine(tFolder, "missing.json"),
+            Path.Combine(tFolder, "bad.json"),
+            Path.Combine(tFolder, "empty.json"));
+        Assert.Null(tCharts[0]);
+        Assert.Null(tCharts[1]);
+        Assert.Empty(tCharts[2].AppDatas);
     }
 
     [Fact]
